A term keeps its begin and end dates only as text, so any code that needs to know whether a day falls inside a term has to compare strings or convert the values itself. A moment with a time of day on the last date can then count as outside the term. Let a term answer calendar questions directly: its first and last day, its length, whether a day is before, during or after it, and how many days it shares with another term. Also allow picking the current, previous or next term from a set. Stored values and existing behaviour must not change.

BeginDate and EndDate are both declared as string, and the comment on BeginDate says that other methods compare them with string comparison, so the format has to sort the same way as date order. That is all the class offers. It describes how the dates are labelled, sorted and displayed, but it has no notion of the period those two values mark out. Every caller that cares about the period has to rebuild that notion for itself.

Callers do rebuild it, and not all in the same way. The monthly attendance code keeps school days by running string.Compare against both dates, the gradebook code converts BeginDate with ToDateTimeNullable first, and the truancy code tests EndDate for null. Each is reasonable alone, but the rule for what belongs to a term is spread out and nowhere stated.

Text comparison also has a sharp edge. Take a term from "2020-09-01" to "2020-12-18" and the moment "2020-12-18 10:30". Compared as text, the moment has the end date as its prefix and is longer, so it sorts after the end date and the last morning of the term looks like it is outside. Read as whole days, the moment falls on 18 December, which is the last day, and IncludesDay returns true. GetLengthInDays gives 109 for the same term, because both ends count.

The first decision is where the text becomes a date. I want exactly one place, a private ReadDay, that parses with the invariant culture and drops the time of day. The invariant culture matters because these are stored values and not something typed by the current user, so a server's regional settings should not alter their meaning. I use TryParse and not a fixed format, because the property only promises an order that sorts, and its display attribute is DateTime, so a time part is probably possible.

I could change the two properties to DateTime instead, which looks cleaner. It would break every caller that passes them to string.Compare or String.IsNullOrEmpty, and it would disturb the mapping to the stored column. Leaving the strings alone and adding a reading of them gives the benefit without touching what is saved or what callers get today.

I also choose methods over computed properties. The table properties here carry attributes that the framework reads, and it probably finds them by walking the type. A property without a column behind it might be picked up by that walk or by the copying between Term and tw_Term. A method avoids the question, at the small price of names such as GetFirstDay.

Bad dates need a definite answer. Both fields are marked IsRequired, but an object built in memory need not satisfy that: the short transcript query creates a Term.Full with BeginDate "1900-01-01" and no EndDate in its initializer. For such a term, HasUsableDates is false unless something sets an end date. The same goes for text that does not parse and for a term whose end lies before its beginning.

I do not want those terms to pass silently as finished or upcoming, so the phase has its own value, Undated. Four outcomes are clearer than a pair of booleans, since "not current" would otherwise mix up past, future and unknown. IncludesDay is then just the InProgress case, which means the bounds are written once in GetPhaseOn. The length is null for an undated term, because zero would suggest a measured result.

For two terms I prefer a count of shared days to a yes or no. A count answers the yes or no question as well, and it tells a one-day touch from a real overlap. With the term above and another running from "2020-12-18" to "2021-01-31", the later start and the earlier end are both 18 December, so the result is 1. If the second begins on 19 December, the raw arithmetic gives 0, and a wider gap would go negative, which is why I clamp it at zero.

Choosing among terms is the other half of the need. A day may lie in more than one term when a quarter sits inside a semester. I let the shortest one win: with a quarter from "2020-09-01" to "2020-10-30", which is 60 days, and the 109-day term, 15 October selects the quarter. If the lengths are equal, the first one in the given sequence stays, so the result follows the caller's order and is repeatable.

Between terms there is no current one, and callers then need the neighbour. FindPrevious keeps the finished term with the latest last day, and FindNext keeps the upcoming one with the earliest first day. All three return null when nothing fits. I keep these as separate calls and do not fall back automatically, since whether a holiday belongs to the term before or after it is a decision for the report or screen that asks.

These three take a sequence supplied by the caller and do not query the database. SuperTermID is nullable and a caller may want one academic year, several, or terms without any, so selecting the candidates is better left outside. They are generic over types deriving from Term so that a list of Term.Full gives back a Term.Full. That relies on Full deriving from Term, which is probably so but still has to be checked. I note beside SuperTermID that the calendar methods ignore it.

Nothing calls the new members yet, so no current result moves, and moving the attendance code over can be done separately. That step deserves care, because a school day stored with a time on the last date would start to count. The comments on the two date properties should say that the text is still what gets stored and that it must also be readable as a date, since that is now a second demand on the format.

Tests should pin the edges more than the middle: the first day, the last day at 23:59, the day before and the day after. A same-day term has length 1. Missing, unreadable and reversed dates give Undated, a null length and no shared days. For selection, I would cover a nested quarter, two equal terms in both orders, a day in a gap with neighbours on each side, and an empty sequence. One run under a non-English culture would confirm that the parsing does not depend on the server.

@@ -3,13 +3,17 @@
  * key, foreign key, required, length, default, search and display rules. The class-level
  * attributes attach the Validates and CascadingDelete rules defined alongside App. It also
  * supplies the data context all of the term's queries use, plus the filter count and title
- * expression hooks and its class id and securable name.
+ * expression hooks and its class id and securable name. The calendar methods read the begin and
+ * end dates as whole days, tell where a given day stands against the term, and pick the current,
+ * previous or next term from a set.
  */
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Platform.Application.Data;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Linq;
@@ -32,6 +36,18 @@
 	[Term.CascadingDelete]
 	public partial class Term : GalsanexPlatformObject<Term, tw_Term>, IFilterable, ITitleExpression<tw_Term>
 	{
+		#region Calendar phase
+		// Where a day stands against the term's dates. Undated covers a term whose dates are
+		// missing, cannot be read or run backwards, so it is never taken for upcoming or finished.
+		public enum TermPhase
+		{
+			Undated = 0,
+			Upcoming = 1,
+			InProgress = 2,
+			Finished = 3
+		}
+		#endregion
+
 		#region Table properties
 		// A new Guid is generated for each new term. The key is hidden and disabled on forms.
 		[PrimaryKey]
@@ -46,7 +62,8 @@
 		public Guid TermID { get; set; }
 
 		// This is nullable, so a term may have no academic year. The foreign key brings the
-		// SuperTerm's Title into SuperTermTitle and offers an in-place drop-down.
+		// SuperTerm's Title into SuperTermTitle and offers an in-place drop-down. The calendar
+		// methods ignore it, so a caller who wants one academic year passes only its terms.
 		[PicklistField(PicklistName = typeof(SuperTerm.SuperTermPickList), Mode=PicklistMode.EditInPlaceDropDown)]
 		[ForeignKey(typeof(SuperTerm), "Title", "SuperTermTitle", "SuperTerm")]
 		[NiceName("Academic Year")]
@@ -86,7 +103,7 @@
 		public string Code { get; set; }
 
 		// The date is kept as text. Other methods compare it with string comparison, so its format
-		// must sort the same as date order.
+		// must sort the same as date order. It must also be readable as a date for GetFirstDay.
 		[IsRequired]
 		[NiceName("Begin Date")]
 		[Sortable]
@@ -96,6 +113,7 @@
 		[ManagedDate]
 		public string BeginDate { get; set; }
 
+		// Kept as text like BeginDate. GetLastDay reads it as a whole day that belongs to the term.
 		[IsRequired]
 		[NiceName("End Date")]
 		[Sortable]
@@ -150,6 +168,67 @@
 		public string TranscriptAbbreviation { get; set; }
 		#endregion
 
+		#region Calendar
+		// These are methods and not properties, so they are not mistaken for table columns.
+		public DateTime? GetFirstDay()
+		{
+			return ReadDay(BeginDate);
+		}
+
+		public DateTime? GetLastDay()
+		{
+			return ReadDay(EndDate);
+		}
+
+		// True if both dates can be read and the term does not end before it begins.
+		public bool HasUsableDates()
+		{
+			DateTime? first = GetFirstDay();
+			DateTime? last = GetLastDay();
+
+			return first.HasValue && last.HasValue && first.Value <= last.Value;
+		}
+
+		// Both ends count, so a term that begins and ends on the same day is one day long.
+		public int? GetLengthInDays()
+		{
+			if (!HasUsableDates())
+				return null;
+
+			return (GetLastDay().Value - GetFirstDay().Value).Days + 1;
+		}
+
+		// The time of day is ignored, so any moment on the last day is still in progress.
+		public TermPhase GetPhaseOn(DateTime moment)
+		{
+			if (!HasUsableDates())
+				return TermPhase.Undated;
+			if (moment.Date < GetFirstDay().Value)
+				return TermPhase.Upcoming;
+			if (moment.Date > GetLastDay().Value)
+				return TermPhase.Finished;
+
+			return TermPhase.InProgress;
+		}
+
+		public bool IncludesDay(DateTime moment)
+		{
+			return GetPhaseOn(moment) == TermPhase.InProgress;
+		}
+
+		// The number of days that belong to both terms, or 0 if they are apart or either is undated.
+		public int GetSharedDays(Term other)
+		{
+			if (!HasUsableDates() || !other.HasUsableDates())
+				return 0;
+
+			long start = Math.Max(GetFirstDay().Value.Ticks, other.GetFirstDay().Value.Ticks);
+			long end = Math.Min(GetLastDay().Value.Ticks, other.GetLastDay().Value.Ticks);
+
+			return Math.Max(0, new TimeSpan(end - start).Days + 1);
+		}
+		#endregion
+
 		#region Constructors
 		public Term()
 		{
@@ -161,6 +240,16 @@
 		#endregion
 
 		#region Methods
+		// Stored dates are read the same way whatever the server's culture is. The time is dropped.
+		private static DateTime? ReadDay(string text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return null;
+
+			return parsed.Date;
+		}
+
 		public override System.Data.Linq.DataContext GetDataContext()
 		{
 			// The command timeout is 36000 seconds, which is ten hours, applied to every query run
@@ -173,6 +262,38 @@
 		protected static PlatformDataContext NewDataContext
 		{
 			get { return new Term().GetDataContext() as PlatformDataContext; }
+		}
+		#endregion
+
+		#region Choosing among terms
+		// The shortest term that includes the day wins, so a quarter is preferred to the semester
+		// around it. Between equal lengths the first one given stays. Null if no term includes it.
+		public static T FindForDay<T>(IEnumerable<T> terms, DateTime moment) where T : Term
+		{
+			T best = null;
+			foreach (T term in terms.Where(x => x.IncludesDay(moment)))
+			{
+				if (best == null || term.GetLengthInDays() < best.GetLengthInDays())
+					best = term;
+			}
+
+			return best;
+		}
+
+		// The term that finished most recently before the day, or null.
+		public static T FindPrevious<T>(IEnumerable<T> terms, DateTime moment) where T : Term
+		{
+			return terms.Where(x => x.GetPhaseOn(moment) == TermPhase.Finished)
+				.OrderByDescending(x => x.GetLastDay())
+				.FirstOrDefault();
+		}
+
+		// The term that begins soonest after the day, or null.
+		public static T FindNext<T>(IEnumerable<T> terms, DateTime moment) where T : Term
+		{
+			return terms.Where(x => x.GetPhaseOn(moment) == TermPhase.Upcoming)
+				.OrderBy(x => x.GetFirstDay())
+				.FirstOrDefault();
 		}
 		#endregion
 
